The tests for the WsAccurint clients only ever make one search per client, because the test listener gives a single answer and then stops. Nothing shows that a second search on the same client goes to the right address, sends its own criteria, or reads its own answer without leftovers from the first. The request checks are also thin: the phone finder test ignores path and body, and the person search accepts the surname anywhere in the body. Please cover these gaps. A test that fails early should not bring down the whole test process.

The opening comment describes the design plainly: a one-shot HTTP listener, one call per test, and a check of both the parsed answer and the captured path, SOAPAction and body. That is enough to show that a fresh client can complete one search. It leaves open what happens when a client is kept and used again, which is an ordinary thing to do with a disposable SOAP client. The limit comes from the helper, not from the clients, so the helper has to change before the coverage can.

Serve takes one response string, and its background thread calls GetContext, captures the request, writes the bytes, closes the response and ends. A second search against the same listener would have nobody to answer it and would wait until the client gives up. I want Serve to accept any number of responses and give them out in order, one per request. Making the last parameter a params array does this while the existing form of call, an operation and one fragment, keeps compiling and still means one answer.

I considered calling Serve twice inside a test instead. That does not exercise the same thing: each call picks a new port and rewrites accurint_soap, and a client that takes its address when it is built would still point at the first listener. Probably that is exactly how these clients work, since the setting has to be in place before they are constructed. One listener with several prepared answers keeps the address fixed and leaves the client as the only thing being reused.

Inside the helper, the code that handles one request is already right, so I keep it whole and give it a name as a delegate taking the response fragment. The thread then runs over the responses and calls it for each. This keeps the capture and the envelope in one place and makes the order of answers obvious, with the first request getting the first fragment and the second request the second.

The listener thread needs care when a test stops early. The returned listener is disposed by the caller's using block. If the client throws before sending anything, the thread is still waiting in GetContext when that happens, and the wait ends in an exception nobody handles. On a background thread that can terminate the whole test process and bury the real failure. The risk exists with one answer, and it grows with two, because a failed assertion after the first search leaves the second answer waiting.

So the thread should treat a disposed listener as the end of its work. An interrupted wait surfaces as HttpListenerException, while asking a listener that is already stopped or closed gives InvalidOperationException or its subclass ObjectDisposedException. I catch those two families and nothing wider. The handlers also cover writing the reply, so a broken connection there is silent on the thread, but the client then gets no usable answer and its own test fails, which is the better place for the message.

The captured values can stay as the three fields path, action and body. A list of requests would also work, but the searches in a test run one after another, and the fields are written before each reply goes out. After any call returns they describe that call, so the test can check them right there before making the next one. The comment on the fields should say that they hold the latest request, since with several answers that is no longer self-evident.

The new test makes two person searches on one client. The first answer carries transaction T-1, a count of 2 and records 900101 and 900102, and the joined text should read "T-1 2 900101 900102", which pins both the number of records and their order. The second answer carries T-2, a count of 0 and no Records element at all. The expected text there is "T-2 0", and the records must be absent or empty. I accept either null or an empty collection, because which of the two the client yields is a detail of its deserialisation that I would have to check.

The requests matter as much as the answers here. The first must carry SMITH and the second JONES, so a client that resends its earlier criteria is caught. After the second search I also check the path again. It has to be "/WsAccurint/?internal" exactly, so a client that appended the suffix anew on every call would fail. Because the body has just been shown to hold JONES, the path and action being checked are known to belong to the second request and not to be left over from the first.

The existing check Assert.Contains("SMITH", body) is true wherever the text occurs. A body with SMITH in a First element and no Last element passes it today. Reading the single Last element by local name makes that same body fail, while a body with SMITH in Last passes both checks. I keep the substring check and add the stricter one beside it. Matching on the local name avoids tying the test to a namespace prefix, and parsing happens on the test thread, so malformed XML fails the test and not the listener.

The phone finder test reads T-7 from the answer and then looks only at the SOAPAction, although the opening comment promises path and body too. I add a check that the path starts with "/WsAccurint" and that the body names PhoneFinderSearch. I deliberately do not demand the "/?internal" ending there, because whether the async client uses the same suffix is something I would have to confirm, and the configured base path is the part that surely has to hold. The operation name in the body is probably the request element itself.

The opening comment has to follow, since "one-shot" and "makes one call" stop being true. Beyond that, the only new needs are imports from the standard library: System for the delegate and exception types, System.Linq for the record and element queries, and System.Xml.Linq for reading the request. The port selection, the setting and the way callers dispose the listener stay as they are, so the new coverage rests on the same set-up the existing tests already trust.

@@ -1,15 +1,18 @@
 /*
- * The SOAP clients are tested against a one-shot HTTP listener on a loopback port. The listener's
- * address is written to the accurint_soap setting. Each test makes one call and checks both the
- * parsed answer and what the listener captured: path, SOAPAction and body. The collection
+ * The SOAP clients are tested against an HTTP listener on a loopback port that gives one prepared
+ * answer per request. Its address is written to the accurint_soap setting. Each test checks both
+ * the parsed answers and what the listener captured: path, SOAPAction and body. The collection
  * attribute keeps these tests from running in parallel with others that change the same
  * ConfigManager singleton.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using Melromex.Utility;
 using Xunit;
 using ZalsaRen.WebService.WsAccurint;
@@ -24,8 +27,8 @@
     public class WsAccurintClientTests
     {
         /// <summary>
-        /// These fields are written by the listener thread before it sends the reply, so they are
-        /// already set once the client call has returned.
+        /// These fields hold the latest request. The listener thread writes them before it sends
+        /// the reply, so they are already set once the client call has returned.
         /// </summary>
         string path, action, body;
 
@@ -51,6 +54,33 @@
             Assert.Equal("/WsAccurint/?internal", path);
             Assert.Contains("WsAccurint/EnhancedPersonSearch", action);
             Assert.Contains("SMITH", body);
+            Assert.Equal("SMITH", SentLastName());
+        }
+
+        [Fact]
+        public void OneClientSendsEverySearchAndReadsEachAnswerAfresh()
+        {
+            using (Serve("EnhancedPersonSearch",
+                "<Header><TransactionId>T-1</TransactionId></Header><SubjectTotalCount>2</SubjectTotalCount>" +
+                "<Records><Record><UniqueId>900101</UniqueId></Record><Record><UniqueId>900102</UniqueId></Record></Records>",
+                "<Header><TransactionId>T-2</TransactionId></Header><SubjectTotalCount>0</SubjectTotalCount>"))
+            using (var client = new WsAccurintEx(true))
+            {
+                EnhancedPersonSearchResponse found = client.EnhancedPersonSearch(new User(), null, null, null, new EnhancedPersonSearchOptions(),
+                    new EnhancedPersonSearchBy { Name = new Name { Last = "SMITH" } });
+                Assert.Equal("T-1 2 900101 900102", found.Header.TransactionId + " " + found.SubjectTotalCount + " " + string.Join(" ", found.Records.Select(r => r.UniqueId)));
+                Assert.Equal("SMITH", SentLastName());
+
+                // The second answer has no Records, so nothing of the first one may show through.
+                EnhancedPersonSearchResponse none = client.EnhancedPersonSearch(new User(), null, null, null, new EnhancedPersonSearchOptions(),
+                    new EnhancedPersonSearchBy { Name = new Name { Last = "JONES" } });
+                Assert.Equal("T-2 0", none.Header.TransactionId + " " + none.SubjectTotalCount);
+                Assert.True(none.Records == null || !none.Records.Any());
+                Assert.Equal("JONES", SentLastName());
+            }
+            // "/?internal" is still there only once after the second search.
+            Assert.Equal("/WsAccurint/?internal", path);
+            Assert.Contains("WsAccurint/EnhancedPersonSearch", action);
         }
 
         [Fact]
@@ -67,13 +97,24 @@
                 // The async client wraps the answer, so the parsed response sits one level deeper.
                 Assert.Equal("T-7", response.response.Header.TransactionId);
             }
+            Assert.StartsWith("/WsAccurint", path);
             Assert.Contains("WsAccurint/PhoneFinderSearch", action);
+            Assert.Contains("PhoneFinderSearch", body);
         }
 
         /// <summary>
-        /// Answers one request on a free 127.0.0.1 port, which accurint_soap then names.
+        /// The text of the only Last element in the latest request, whatever its namespace.
         /// </summary>
-        HttpListener Serve(string operation, string response)
+        string SentLastName()
+        {
+            return XDocument.Parse(body).Descendants().Single(e => e.Name.LocalName == "Last").Value;
+        }
+
+        /// <summary>
+        /// Answers one request per given response, in that order, on a free 127.0.0.1 port, which
+        /// accurint_soap then names.
+        /// </summary>
+        HttpListener Serve(string operation, params string[] responses)
         {
             // Binding port 0 lets the system choose a free port, and the probe is stopped so the
             // HttpListener can bind that port.
@@ -86,9 +127,8 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(baseUrl);
             listener.Start();
-            // The background thread handles exactly one request and cannot keep the test process
-            // alive.
-            new Thread(() =>
+            // Waits for one request, captures it and answers it with the given fragment.
+            Action<string> reply = response =>
             {
                 HttpListenerContext context = listener.GetContext();
                 path = context.Request.RawUrl;
@@ -103,6 +143,19 @@
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
+            };
+            // The background thread cannot keep the test process alive. A test that fails early
+            // disposes the listener while answers are left, which ends the wait with one of these
+            // exceptions. Unhandled, they would take the whole test process down.
+            new Thread(() =>
+            {
+                try
+                {
+                    foreach (string response in responses)
+                        reply(response);
+                }
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
             }) { IsBackground = true }.Start();
 
             // The returned listener is disposed by the caller's using block, which stops it.
